The sound tests only check that each switch flips and writes its preference in the moment. Nothing shows that a saved setting is read back after the menu is rebuilt. Nothing shows that the menu's choice reaches the in-level button, or that the pause menu's choice reaches the main menu. The menu test says turning sound back on leaves music off but never checks it, and music is never turned back on. I want coverage showing that sound and music settings stay consistent across menu reloads, level loads and quitting, because a setting that resets on the next scene is a real bug.

Today the sound coverage is two tests. The menu test boots, checks that both switches start on, taps SoundBTN, then MusicBTN, then SoundBTN again. It asserts the PlayerPrefs values, the SoundOff and MusicOff renderers, AudioListener.volume and the camera's AudioSource volume at the start, and after each tap only the ones for the switch just tapped. The in-level test activates InGameMenu by hand, freezes time and taps IGM_Sound twice. It checks the listener volume, the texture swap to Textur_OFF and the saved Game_Volume. Both tests stay inside one scene.

Every assertion is made right after a tap, in the scene that made it. So a build that writes the preference but never reads it back passes both tests, as long as the tap itself updates the renderer and the volume directly. The part players rely on is that the saved value is honoured the next time a scene starts, and that part is untested. The file already reloads the menu with Application.LoadLevel("Menu") followed by Host.Frame() for the stats test. The same mechanism can show whether the sound switches are rebuilt from saved values.

There is also a plain gap inside the menu test. The comment before the last SoundBTN tap says turning sound back on leaves music off. The lines after it check only the sound side: Game_Volume 1, soundOff disabled, listener at 1. If the sound tap also reset music, the test would still pass. Music is also never switched back on, so the path from off to on for the camera's 0.3 volume is untested. I extend that test rather than drop anything. After the sound tap I assert Game_MusicVolume is still 0, musicOff is still enabled and the music volume is still 0. Then I tap MusicBTN and assert Game_MusicVolume 1, musicOff disabled, music back at 0.3 and the listener still at 1.

The cross-scene checks need the same six facts over and over: two preferences, two Off renderers, the listener volume and the camera music volume. I write one helper that takes the expected sound and music states and asserts all six. This follows the file's Triggers helper, which gives a piston's state as a pair. The helper differs from the existing test in one way: it looks up SoundOff, MusicOff and Camera.main on every call instead of holding references. After a menu reload the old renderers belong to a destroyed scene, and reading them would check the wrong objects. The expected values come straight from the existing assertions: 1 or 0 for the preferences, 1f or 0f for the listener, and 0.3f or 0f for the music. The helper brings no new numbers.

For the reload case I write a theory over all four combinations of sound and music. Each case boots, taps whichever switches should end up off, reloads the menu, runs one frame and calls the helper. Take sound off and music on. Today nothing checks what the rebuilt menu shows. With the new test, the reloaded SoundOff renderer must be enabled, MusicOff disabled, the listener at 0f, the music at 0.3f and the preferences 0 and 1. The combination with both on looks trivial, but it guards the other direction: a reload must not switch anything off by itself.

I reload a second time with no taps in between and check again. The point is that a menu that toggles from whatever it finds, instead of setting from the saved value, would pass a single reload and flip on the second. The second reload costs two lines and pins that down.

The AudioListener.volume check after a reload is weaker than the others, because the listener volume may be global and survive a scene load untouched. The music volume and the Off renderers are rebuilt with the scene, so those checks carry the real weight. I keep the listener check anyway, because the menu is still expected to leave it matching the saved setting.

For the menu-to-level direction I copy the setup of the existing in-level test: load Level1, take InGameMenu from Scenes.Objects, activate it, set Time.timeScale to 0 and run one frame. The difference is that SoundBTN has already been tapped in the menu first. I do not read the "on" texture up front the way the existing test does. If the button sets its texture from the preference when it starts, the value read before activation may already be Textur_OFF, and the comparison would prove nothing. Instead I assert the texture is the same as Textur_OFF, the listener is 0 and Game_Volume is 0. Then one tap must turn sound on: texture not Textur_OFF, listener 1, preference 1. That last part catches a button that opens showing off but whose first tap writes off again.

For the level-to-menu direction I follow the pause test's own rhythm: Game.Level, 200 frames, PauseBTN with 8 frames, and later IGM_Quit with 13 frames. Between those I tap IGM_Sound and assert the listener went to 0. I also resume once and pause again. Resuming is what clears AudioListener.pause, and a careless resume could restore the volume along with it. So I assert pause is false and the volume is still 0 before quitting. After the quit I check that the menu scene is loaded and that Startup is the same instance, as the pause test does. Then the helper with sound off and music on shows the main menu's switches agree with what the level saved. Music was never touched in the level, so music still on also confirms the in-level button writes only Game_Volume.

I also sharpen the existing in-level test in one spot. After the first frame with the menu up it asserts the texture is "on" but says nothing about the listener. A single AudioListener.volume of 1f there makes the starting state explicit. Otherwise the later assertion that the listener reaches 0f could pass from a level that started muted.

The file's opening comment lists what the tests cover. It names sound toggles but not their persistence, so I reword it to mention that saved sound settings are checked across menu reloads and level loads.

What I leave alone: the Result helper, the piston, rotater and trigger tests, and the stats test. None of them touch sound. No existing assertion is removed or loosened. The existing menu sound test keeps its held renderer references for the single-scene part and only gains checks. Only things the file already uses are called: Game.Boot, Game.Level, Game.TapObject, Game.TapButton, Game.Tex, Scenes.Objects, Application.LoadLevel, Host.Frame, PlayerPrefs.GetInt, and Voice_Btn's Textur_OFF. xUnit's Assert.NotSame is the one assertion new to the file, and it comes from the library already in use, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and level scenes through Game's boot and tap helpers, then checks menu
- * navigation, the result and pause screens, stats, sound toggles, help paging, layout on another
- * screen size, and the piston, rotater and player trigger. Every test starts from Game.Boot or
+ * navigation, the result and pause screens, stats, sound toggles and how their saved settings
+ * carry across menu reloads and level loads, help paging, layout on another screen size, and
+ * the piston, rotater and player trigger. Every test starts from Game.Boot or
  * Game.Level, which reset the fake host and reload the menu. The game's static fields, such as
  * MainMenuControler.State and GameControler's, are read and written directly. Time passes only
  * through Host.Frame, so frame counts stand in for waits.
@@ -25,6 +26,20 @@
 		// The result screen freezes time, which ends the loop. The 900-frame cap stops a missing
 		// result from hanging the test.
 		for (int i = 0; i < 900 && Time.timeScale > 0; i++) Host.Frame();
+	}
+
+	// Checks what the menu shows and plays for the given sound and music settings, and what it
+	// has saved for them.
+	static void MenuSound(bool sound, bool music)
+	{
+		Assert.Equal(sound ? 1 : 0, PlayerPrefs.GetInt("Game_Volume"));
+		Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("Game_MusicVolume"));
+		// The Off marks and the camera are found again on each call, since a menu reload
+		// replaces them.
+		Assert.Equal(!sound, GameObject.Find("SoundOff").GetComponent<Renderer>().enabled);
+		Assert.Equal(!music, GameObject.Find("MusicOff").GetComponent<Renderer>().enabled);
+		Assert.Equal(sound ? 1f : 0f, AudioListener.volume);
+		Assert.Equal(music ? 0.3f : 0f, Camera.main.GetComponent<AudioSource>().volume);
 	}
 
 	[Fact]
@@ -152,6 +167,37 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Game_Volume"));
 		Assert.False(soundOff.enabled);
 		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("Game_MusicVolume"));
+		Assert.True(musicOff.enabled);
+		Assert.Equal(0f, music.volume);
+		// Turning music back on restores the camera's 0.3 and leaves the listener alone.
+		Game.TapObject("MusicBTN");
+		Assert.Equal(1, PlayerPrefs.GetInt("Game_MusicVolume"));
+		Assert.False(musicOff.enabled);
+		Assert.Equal(0.3f, music.volume);
+		Assert.Equal(1f, AudioListener.volume);
+		MenuSound(true, true);
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void MenuReloadShowsAndPlaysTheSavedSoundSettings(bool sound, bool music)
+	{
+		Game.Boot();
+		if (!sound) Game.TapObject("SoundBTN");
+		if (!music) Game.TapObject("MusicBTN");
+		// The reload rebuilds the switches and the camera's music, so they can only match the
+		// taps above if the menu reads the saved values back.
+		Application.LoadLevel("Menu");
+		Host.Frame();
+		MenuSound(sound, music);
+		// A second reload with no taps in between must not drift from what was saved.
+		Application.LoadLevel("Menu");
+		Host.Frame();
+		MenuSound(sound, music);
 	}
 
 	[Fact]
@@ -167,6 +213,8 @@
 		Time.timeScale = 0;
 		Host.Frame();
 		Assert.Same(on, tex.texture);
+		// Sound starts on in the level as it does in the menu.
+		Assert.Equal(1f, AudioListener.volume);
 		Game.TapButton("IGM_Sound");
 		Assert.Equal(0f, AudioListener.volume);
 		// The button swaps its texture between its own and Textur_OFF.
@@ -178,6 +226,57 @@
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Same(on, tex.texture);
 		Assert.Equal(1, PlayerPrefs.GetInt("Game_Volume"));
+	}
+
+	[Fact]
+	public void SoundTurnedOffInTheMenuIsOffInTheLevel()
+	{
+		Game.Boot();
+		Game.TapObject("SoundBTN");
+		Application.LoadLevel(Scenes.Level1);
+		Host.Frame();
+		GameObject menu = Scenes.Objects["InGameMenu"];
+		GUITexture tex = Game.Tex("IGM_Sound");
+		Texture off = tex.GetComponent<Voice_Btn>().Textur_OFF;
+		// The menu is shown and time frozen by hand, as in the test above.
+		menu.SetActive(true);
+		Time.timeScale = 0;
+		Host.Frame();
+		// The button follows the saved setting, so it opens on Textur_OFF with the listener
+		// muted.
+		Assert.Same(off, tex.texture);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("Game_Volume"));
+		// One tap turns sound on from there, not off a second time.
+		Game.TapButton("IGM_Sound");
+		Assert.NotSame(off, tex.texture);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("Game_Volume"));
+	}
+
+	[Fact]
+	public void SoundTurnedOffInThePauseMenuIsOffBackInTheMainMenu()
+	{
+		GameObject startup = Game.Level(Scenes.Level1).gameObject;
+		Host.Frame(200);
+		Game.TapButton("PauseBTN");
+		Host.Frame(8);
+		Game.TapButton("IGM_Sound");
+		Assert.Equal(0f, AudioListener.volume);
+		// Resuming clears the pause but keeps the listener muted.
+		Game.TapButton("IGM_Resume");
+		Host.Frame(8);
+		Assert.False(AudioListener.pause);
+		Assert.Equal(0f, AudioListener.volume);
+		Game.TapButton("PauseBTN");
+		Host.Frame(8);
+		Game.TapButton("IGM_Quit");
+		Host.Frame(13);
+		Assert.Equal(Scenes.Menu, Application.loadedLevel);
+		Assert.Same(startup, GameObject.Find("Startup"));
+		// The main menu shows sound off as saved in the level, and music still on since the
+		// level's button never touches it.
+		MenuSound(false, true);
 	}
 
 	[Fact]
